The scale pulse can't be timed. TweenTime is a fraction of the remaining gap covered on each physics step, not a duration. The speed of a pulse therefore depends on the fixed timestep. It starts fast and crawls near the end, and it never quite reaches the limit. A one-shot pulse stops just short of its limit instead of landing on it.

Add a scale mode where TweenTime is the length of each leg in seconds, with eased start and end, and exact arrival at each limit. Existing objects using the current mode must behave exactly as they do now.

Today the only tween type is SIMPLE_SCALE. Each FixedUpdate it calls Vector3.Lerp(transform.localScale, CurTarget, TweenTime). The lerp starts from the current scale, so every step closes a fixed fraction of whatever gap is left. The comment in that branch already says so: TweenTime is a fraction per fixed step, not seconds. The approach is exponential. It never reaches the target, so the code needs checkRange, 0.5% of the distance between the limits, to decide when to snap and reverse.

That has three consequences. First, the duration cannot be stated directly. With limits of (1,1,1) and (2,2,2), checkRange is about 0.0087. At TweenTime 0.5 the gap halves each step and drops below that after 8 steps. At TweenTime 0.1 the gap shrinks by 10% per step and takes 51 steps. Nothing in the field tells a designer what either of those means in seconds. Second, the duration is tied to the physics step: changing the fixed timestep changes how fast every pulse runs. Third, when Continuous is false the branch only sets isAnimating to false. The scale is left within checkRange of the limit, never on it.

I don't want to change SIMPLE_SCALE itself. Scenes.cs adds an AutoTween to a reward button and configures it there, probably with a TweenTime tuned to the fraction-per-step meaning. Reinterpreting TweenTime as seconds would change that button's timing. Instead I append a second enum member, TIMED_SCALE. Unity stores enum fields by their integer value, so appending keeps every existing SIMPLE_SCALE object deserialising as before.

The timed mode needs two pieces of state the current lerp does without. legStart holds the scale at the start of the current leg, and legElapsed holds the seconds spent in it. The interpolation then runs from a fixed origin instead of from the moving current scale. That makes it a true function of time: progress is legElapsed / TweenTime, clamped to 0..1. I pass progress through Mathf.SmoothStep(0, 1, progress) so each leg eases in and out. This keeps the soft landing the exponential approach gives, but spreads it evenly around the start as well. Time.fixedDeltaTime is the right increment because the tween already runs in FixedUpdate. Moving to Update would change the timing model of the existing mode too.

When progress reaches 1 the scale is assigned CurTarget exactly, so no distance threshold is involved. checkRange stays as it is for SIMPLE_SCALE. If Continuous is true, the reached target becomes the new legStart, CurTarget flips to the other limit, and legElapsed resets to zero. Otherwise isAnimating becomes false, with the scale sitting exactly on the limit. The flip compares CurTarget to TweenLimitMax. Vector3 equality is approximate in Unity, but CurTarget is only ever assigned one of the two limits, so the comparison is exact in practice.

Start needs to seed the new mode the same way it seeds the old one. CurTarget becomes TweenLimitMax, the scale becomes TweenLimitMin, and legStart and legElapsed start at TweenLimitMin and zero. I widen the existing condition to cover both types rather than duplicate the block. Resetting the two new fields there is harmless for SIMPLE_SCALE, because it never reads them. The header comment currently says the component always lerps toward the target and snaps within a small distance. That is no longer true for every mode, so it has to describe both. The TweenTime field also gets a comment saying its meaning depends on CurTween.

Edge cases. A TweenTime of zero or below would divide by zero, so progress is forced to 1. Each step then lands on the target and flips, or stops, which is the nearest sensible reading of a zero-length leg. The leg length is also not an exact multiple of the step. Summing fixedDeltaTime can leave legElapsed a hair under TweenTime, so a leg may finish one step late but never overshoots. If TweenLimitMin equals TweenLimitMax, legs simply hold the scale. OnEnable only sets isAnimating to true and still does. For a one-shot timed tween that has finished, legElapsed is already past TweenTime, so the next step snaps to the same limit and stops again. Re-enabling does not restart it, which matches how SIMPLE_SCALE behaves after it stops.

Worked example with limits (1,1,1) and (2,2,2), TweenTime 0.5 and a fixed step of 0.02 seconds. SIMPLE_SCALE reads 0.5 as "half the gap per step" and reverses after 8 steps. TIMED_SCALE reads it as half a second and takes about 25 steps per leg. A quarter second in, progress is 0.5, SmoothStep gives 0.5, and the scale is exactly (1.5,1.5,1.5). On the last step it is assigned (2,2,2) exactly. With Continuous false, SIMPLE_SCALE stops somewhere just under 0.0087 short of (2,2,2), while TIMED_SCALE stops on (2,2,2).

A test should pin down several things. SIMPLE_SCALE still takes the same number of steps to reverse at a given TweenTime. TIMED_SCALE reaches each limit exactly after ceil(TweenTime / fixedDeltaTime) steps, allowing one extra for rounding. The midpoint of a leg sits halfway between the limits. A non-continuous timed tween ends with localScale equal to TweenLimitMax. A TweenTime of zero does not produce NaN scales.

@@ -1,7 +1,9 @@
 /*
- * Pulses a transform's local scale between TweenLimitMin and TweenLimitMax. On each FixedUpdate it
- * lerps toward the current target. Within a small snapping distance it snaps to the target and
- * reverses when Continuous, or stops otherwise.
+ * Pulses a transform's local scale between TweenLimitMin and TweenLimitMax.
+ * SIMPLE_SCALE: on each FixedUpdate it lerps toward the current target. Within a small snapping
+ * distance it snaps to the target and reverses when Continuous, or stops otherwise.
+ * TIMED_SCALE: each leg takes TweenTime seconds with eased timing, lands exactly on the target,
+ * then reverses when Continuous, or stops otherwise.
  */
 using UnityEngine;
 
@@ -9,26 +11,34 @@
 {
     public enum _TWEEN_TYPE
     {
-        SIMPLE_SCALE
+        SIMPLE_SCALE,
+        // Moves between the limits over TweenTime seconds per leg with eased timing.
+        TIMED_SCALE
     };
     
     public _TWEEN_TYPE CurTween;
     public Vector3 TweenLimitMin;
     public Vector3 TweenLimitMax;
+    // SIMPLE_SCALE: fraction of the remaining gap closed per fixed step.
+    // TIMED_SCALE: seconds per leg.
     public float TweenTime;
     public bool Continuous = true;
 
     private Vector3 CurTarget;
     private float checkRange;
     private bool isAnimating;
+    private Vector3 legStart;
+    private float legElapsed;
 	// Use this for initialization
 	void Start ()
     {
         isAnimating = true;
-        if (CurTween == _TWEEN_TYPE.SIMPLE_SCALE)
+        if (CurTween == _TWEEN_TYPE.SIMPLE_SCALE || CurTween == _TWEEN_TYPE.TIMED_SCALE)
         {
             CurTarget = TweenLimitMax;
             transform.localScale = TweenLimitMin;
+            legStart = TweenLimitMin;
+            legElapsed = 0f;
         }
 
         // 0.5% of the limits' separation. Limits of (1,1,1) and (2,2,2) are about 1.732 apart,
@@ -77,6 +87,29 @@
                     }
                 }
             }
+            else if (CurTween == _TWEEN_TYPE.TIMED_SCALE)
+            {
+                // TweenTime is the length of one leg in seconds. Progress is eased so each leg
+                // starts and ends gently, and the final step lands exactly on the target.
+                legElapsed += Time.fixedDeltaTime;
+                float progress = TweenTime > 0f ? Mathf.Clamp01(legElapsed / TweenTime) : 1f;
+                transform.localScale = Vector3.Lerp(legStart, CurTarget, Mathf.SmoothStep(0f, 1f, progress));
+
+                if (progress >= 1f)
+                {
+                    transform.localScale = CurTarget;
+                    if (Continuous)
+                    {
+                        legStart = CurTarget;
+                        CurTarget = (CurTarget == TweenLimitMax) ? TweenLimitMin : TweenLimitMax;
+                        legElapsed = 0f;
+                    }
+                    else
+                    {
+                        isAnimating = false;
+                    }
+                }
+            }
         }
     }
 }
